A day's booking record has to be assembled by hand. The date, its text form, the short day and the week name are set one by one, and nothing makes them agree. The three berth counts must also be filled separately, even when several records cover the same day. We want to get a complete record for a date from that date, a chosen short-day format and the existing records. Its counts should be the totals for that day, or zero when there are none. Records that carry only the text date must count too. Existing properties and the serialized form stay unchanged.

The class describes one day, but it stores that day four times over: a nullable OrderDate, and TimeInterval, ShortDay and WeekName as strings. Each accessor reads or writes its own field and nothing else. The field comment says plainly that the three texts are free text that the class neither parses nor checks. A record can therefore say one date in TimeInterval and another in OrderDate, or name the wrong weekday, and nothing in the class notices.

The counts have the same shape of problem. The comment above them says that no accessor derives one from another and that callers must fill all three. The booking service does this today: it selects records whose TimeInterval equals the wanted day's, then builds a new record with an initializer that copies TimeInterval and the three counts. That selection is a list, so more than one record for a day is at least possible, and the class offers no way to total them.

The root cause is that knowledge belonging to the record lives with whoever builds it. TimeInterval has a documented format, 2014-01-03, yet the class has no constant for it and no code that writes or reads it. I want that format held in one place, used in both directions, with the property's comment pointing at it.

The feature comes in three steps that build on each other. SetDay writes all four day fields from one DateTime. GetDay answers which day a record belongs to. ForDay creates a record, calls SetDay on it, and sums the counts of every supplied record whose GetDay equals the requested date. Someone who only wants consistent day fields can still call SetDay alone.

One alternative is to put the derivation in the accessors, so that setting OrderDate also fills the texts. I reject that. Existing initializers assign these properties in whatever order suits them, and a setter that overwrites its neighbours would make the result depend on that order. It would also change what gets serialized for records that leave a text unset today. Explicit methods leave every present assignment alone.

ShortDay needs care, because its comment says only that it is a short date and gives no format. Picking one inside the class would be a guess, so the format is a parameter of SetDay and ForDay. All formatting uses the invariant culture; otherwise a server whose culture uses another calendar could write a different year into TimeInterval, and matching by text would fail quietly. A malformed format string raises the usual FormatException from ToString, which seems right for a programming mistake.

The weekday comes from a fixed array of Chinese names indexed by DayOfWeek. That enumeration starts at Sunday with value zero, so 周日 has to come first and 周六 last. I prefer the array to culture-based day names because those depend on the culture data installed on the machine, while this text goes out to clients.

GetDay prefers OrderDate, because it is already a typed date, and drops its time of day. Only when OrderDate is null does it parse TimeInterval, strictly, with the same format constant. This matters because the service's initializer sets TimeInterval, so a record may well carry the text without the date. A null or unparsable text yields null, which never equals the requested day, so such a record is left out of the totals. If the two fields disagree, OrderDate decides.

Take three records: one with TimeInterval 2014-01-03 and counts of 10 available, 7 left and 3 booked; one with OrderDate 2014-01-03 08:30 and counts of 5, 4 and 1; and one with TimeInterval 2014-01-04 and counts of 8, 8 and 0. Under the present code the first has a null OrderDate, the second a null TimeInterval, and comparing TimeInterval texts finds only the first. With ForDay, 2014-01-03 and the format MM-dd, the first two match. The result has TimeInterval 2014-01-03, ShortDay 01-03, WeekName 周五, and counts of 15, 11 and 4.

Asking for 2014-01-05 with the same records matches nothing and gives a record with its day fields filled and all three counts at zero. Zero is simply what an int starts as, so no special branch is needed. The totals are summed independently: I do not compute LeftCount from the other two, since the class declares no such relation and the input may not obey it. Negative inputs are added as they are, just as the setters accept them today.

Compatibility is straightforward. TimeInterval carries a DataMember attribute, while the new methods, the format constant and the name array carry none, so the serialized form gains nothing. No constructor is declared, so the existing object initializers keep working. The comments on the text fields and on the counts need adjusting, because the class now does parse one text and callers no longer always have to fill the counts themselves. Moving the service over to ForDay is a separate decision; how it treats days without records probably needs checking first.

A test should pin down the three-record example, including the weekday, and an empty input that gives zeros. It should also cover a Sunday, to catch an array that starts on the wrong day, and a record whose OrderDate has a time of day. Records with null or malformed TimeInterval and no OrderDate should be skipped without an exception. Finally, running SetDay under a culture with a non-Gregorian calendar should still write 2014-01-03, and GetDay should read that same day back from the text alone.

@@ -4,6 +4,8 @@
  * fields behind them are plain storage with no logic in either accessor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -16,10 +18,15 @@
     public class BookingBerthModel : ResultData
     {
         /// <summary>
-        /// TimeInterval, ShortDay and WeekName are free text; the class neither parses nor checks
-        /// their format.
+        /// TimeInterval, ShortDay and WeekName are free text; their setters check no format.
+        /// SetDay writes all three from one date, and GetDay can parse TimeInterval.
         /// </summary>
         private string _TimeInterval;
+        private const string TimeIntervalFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Indexed by DayOfWeek, which starts at Sunday.
+        /// </summary>
+        private static readonly string[] WeekNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
         /// <summary>
         /// Nullable so a record can leave the date unset; it stays null until assigned.
         /// </summary>
@@ -28,14 +35,14 @@
         private string _WeekName;
         /// <summary>
         /// The three counts are set separately; no accessor derives one from another or rejects
-        /// negative values, so callers must fill all three.
+        /// negative values, so callers must fill all three unless ForDay builds the record.
         /// </summary>
         private int _AvailibleCount;
         private int _LeftCount;
         private int _BookCount;
 
         /// <summary>
-        /// 时间段，格式: 2014-01-03
+        /// 时间段，格式: 2014-01-03（见TimeIntervalFormat）
         /// </summary>
         [DataMember]
         public string TimeInterval
@@ -52,6 +59,25 @@
         {
             get { return _OrderDate; }
             set { _OrderDate = value; }
+        }
+
+        /// <summary>
+        /// 记录所属的日期：优先取OrderDate，否则解析TimeInterval，都无效时返回null
+        /// </summary>
+        public DateTime? GetDay()
+        {
+            if (_OrderDate.HasValue)
+            {
+                return _OrderDate.Value.Date;
+            }
+
+            DateTime day;
+            if (DateTime.TryParseExact(_TimeInterval, TimeIntervalFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,6 +98,19 @@
         {
             get { return _WeekName; }
             set { _WeekName = value; }
+        }
+
+        /// <summary>
+        /// 由同一个日期写入OrderDate、TimeInterval、ShortDay和WeekName
+        /// </summary>
+        /// <param name="day">日期，时间部分被忽略</param>
+        /// <param name="shortDayFormat">短日期的格式，例如:MM-dd</param>
+        public void SetDay(DateTime day, string shortDayFormat)
+        {
+            _OrderDate = day.Date;
+            _TimeInterval = day.Date.ToString(TimeIntervalFormat, CultureInfo.InvariantCulture);
+            _ShortDay = day.Date.ToString(shortDayFormat, CultureInfo.InvariantCulture);
+            _WeekName = WeekNames[(int)day.DayOfWeek];
         }
 
         /// <summary>
@@ -103,5 +142,27 @@
             get { return _BookCount; }
             set { _BookCount = value; }
         }
+
+        /// <summary>
+        /// 生成某一天的完整记录，三个数量分别为该日期所有记录之和，没有记录时为0
+        /// </summary>
+        /// <param name="day">日期，时间部分被忽略</param>
+        /// <param name="shortDayFormat">短日期的格式，例如:MM-dd</param>
+        /// <param name="berths">待汇总的记录，其他日期或日期无效的记录被跳过</param>
+        public static BookingBerthModel ForDay(DateTime day, string shortDayFormat, IEnumerable<BookingBerthModel> berths)
+        {
+            BookingBerthModel result = new BookingBerthModel();
+            result.SetDay(day, shortDayFormat);
+            foreach (BookingBerthModel berth in berths)
+            {
+                if (berth.GetDay() == day.Date)
+                {
+                    result._AvailibleCount += berth._AvailibleCount;
+                    result._LeftCount += berth._LeftCount;
+                    result._BookCount += berth._BookCount;
+                }
+            }
+            return result;
+        }
     }
 }
